An animation strip in a texture atlas currently needs a hand-written rectangle for every frame, which is tedious and easy to get wrong. Let an image entry carry an optional `frames` count. Equally sized frames should then be available as `walk_0`, `walk_1` and so on, read left to right and continuing on the next row at the atlas edge. The plain name and entries without a count must keep working.

The atlas constructor turns each property of the images object into exactly one rectangle, stored under that property's name from its x, y, width and height. For a standalone sprite that is enough. For an animation whose frames all have the same size, the author has to work out and type every offset, although they follow from the first rectangle, the frame count and the atlas width. All of that but the count is already at hand inside the loop, since Width is assigned before the images are read.

I want the count to be an optional integer on the image entry itself, because that is where the first rectangle already lives. A separate animations section would repeat the same four numbers and add a second place to look. The required values are unwrapped with .Value, but GetInt hands back a nullable, so an absent count can simply mean no extra work. The entry is a nested JSON object, and Json.NET's JObject gives null for a missing property through its indexer instead of throwing, so reading an optional key there is safe.

Take an atlas 128 wide with an entry walk at x 0, y 0, width 32, height 48 and frames 6. Today Images gets only walk, at (0, 0, 32, 48), and the count is ignored. Afterwards it also holds walk_0 to walk_3 at x 0, 32, 64 and 96 on the first row; the fourth frame ends exactly at 128, which still fits. Then walk_4 lands at (0, 48) and walk_5 at (32, 48). If the strip starts at x 64 instead and has three frames, walk_2 goes to (64, 48): rows restart at the strip's own x, not at zero, so a strip can occupy a block beside other art.

I keep the plain name pointing at the first rectangle even when a count is present, so a lookup of walk gives what it gives now. I step the position along instead of dividing the remaining width by the frame width, which avoids a division by zero for a zero-width entry. The first frame never wraps, so it always equals the plain entry, and a frame too wide for the atlas just runs downwards, one per row. A count of zero or less adds nothing. I leave the bottom edge unchecked, as the loop does not compare a single rectangle with Height either.

Two effects deserve attention. Metadata that already contains an ignored frames key will gain entries, and a generated name that matches a hand-written one resolves to whichever comes later, because the indexer overwrites. ContentManager builds this class from the same metadata argument, so nothing changes there. A test should pin the exact fit at the right edge, the wrap back to a non-zero x, the unchanged plain entry, and an entry without a count still producing a single rectangle. The comment saying each property becomes one entry also has to be corrected.

@@ -58,7 +58,8 @@
         // Width and height are required; a null result throws here.
         Width = GetInt(metadata, "width").Value;
         Height = GetInt(metadata, "height").Value;
-        // Each property of the images object becomes one entry keyed by its name.
+        // Each property of the images object becomes one entry keyed by its name, plus one entry
+        // per frame when it has a "frames" count.
         var images = metadata["images"] as IDictionary<string, JToken>;
 
         foreach (var kvp in images)
@@ -71,6 +72,37 @@
 
             // Built from x, y, width and height, in that order.
             Images[kvp.Key] = new Rectanglei(x, y, w, h);
+
+            // Optional; null when the image is not an animation strip.
+            var frames = GetInt(image, "frames");
+
+            if (frames.HasValue)
+            {
+                AddFrames(kvp.Key, x, y, w, h, frames.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries name_0, name_1 and so on for equally sized frames laid out left to right
+    /// from x and y. Rows that reach the right edge of the atlas continue below, again from x.
+    /// </summary>
+    private void AddFrames(string name, int x, int y, int w, int h, int count)
+    {
+        var frameX = x;
+        var frameY = y;
+
+        for (var i = 0; i < count; i++)
+        {
+            // The first frame always matches the plain entry, so only later ones can wrap.
+            if (i > 0 && frameX + w > Width)
+            {
+                frameX = x;
+                frameY += h;
+            }
+
+            Images[$"{name}_{i}"] = new Rectanglei(frameX, frameY, w, h);
+            frameX += w;
         }
     }
 }
